The field-dressing code for single-player and multiplayer matches is two near-identical copies of the same eighty lines. They differ only in how the regular-or-USA choice is made and where the USA field index comes from. Any fix to one copy has to be repeated in the other by hand. One such fix is needed now. A USA field switches every tribune off, and nothing switches them back on. A regular field played after a USA match in the same scene therefore has no crowd. Both entry points should share one dressing path, and a regular field should always bring the tribunes back.

There are two public entry points for preparing the field. MindBeh calls PrepareFieldEviro for ordinary tournaments and PrepareFieldEviroMulti for multiplayer. Both hide every BgSpr first. On a regular field, both then do the same work: show the background chosen by IdBg, tint the white field sprite by IdField, turn the banners on, load the tribune sprites by IdTribune, work out the capped crowd level, pass it to each tribune through Init and ChangeLook, and show the field lines in light grey. On a USA field, both show SprFields at some index, reset the field colour to white, and turn off the banners and the tribune GameObjects.

Only three things differ between the two methods. The first is the test for regular versus USA: the season number from WeatherManager.GetSeasonNum against ServerMultiLogic.IsFieldUSA. The second is where the USA index comes from: tour.IdField against ServerMultiLogic.GetFieldId. The third is that the single-player version has a quiet third case. A season other than 1, 2 or 3 leaves the backgrounds hidden and touches nothing else. Everything else is copied line for line, including the twelve-way colour chain and the crowd-level clamping.

The copying has already produced a real bug. The USA branch in both methods calls SetActive(false) on every tribune GameObject. The regular branch never calls SetActive(true) on them. It calls Init and ChangeLook on tribunes that may still be inactive. Banners are switched back on explicitly, backgrounds are switched back on explicitly, and field lines are switched back on explicitly. The tribunes are the only piece of scenery that a USA field removes and a regular field does not restore.

Here is a concrete sequence. A multiplayer match is played where IsFieldUSA is true, so every tribune in tribuneTab ends up inactive. The player then starts an ordinary tournament whose season number is 1. Under the present lines, PrepareFieldEviro shows the backgrounds, tints the field, shows the banners and calls Init(validity) and ChangeLook on the inactive tribunes. The stands stay invisible for the whole match. Under the new lines, each non-null tribune is switched on before Init. That match gets its crowd at whatever capped level GetValidity gives, for example 0.3 stays 0.3.

The tribune array itself stays usable across this sequence. tribuneTab is filled once in Start by FindObjectsOfType. That call only returns tribunes active at that moment, but the array keeps its references after they are deactivated. Switching them back on through tribuneTab[i].gameObject is therefore safe. I keep the null skip that the loop already has, so destroyed tribunes are still ignored.

The order of the calls matters. Activation has to come before Init, not after ChangeLook. Init probably starts animations or coroutines for the people in the stands. A Unity component on an inactive GameObject cannot start a coroutine, so activating after Init could leave the crowd half set up. Reactivation will also fire any OnEnable the tribune has. Start has already run for these objects, because they were active when GameLogic.Start collected them, so it will not run again.

For the duplication, the code suggests a few ways to share the work. I could extract small helpers for the colour tint and the crowd level and call them from both methods. That still leaves two copies of the background, banner, tribune and line handling, and the tribune fix would have to be written twice. I prefer one private routine that does all the dressing. It takes the tournament, a flag saying whether the field is USA, and the USA field index. Both public methods then reduce to the decision each of them owns.

PrepareFieldEviro works out the season number once and picks among three cases. Seasons 1 and 2 call the shared routine for a regular field. Season 3 calls it for a USA field with tour.IdField. Any other season only hides the backgrounds, which preserves today's third case exactly. PrepareFieldEviroMulti passes IsFieldUSA as the flag and GetFieldId as the USA index. It has no third case, as before.

The shared routine is the existing single-player body with its test replaced by the flag and its USA index replaced by the parameter. It keeps all the comments that explain the tint values, the 0.5 cap and the field lines. The Multi body, which carried none of those comments, goes away entirely.

I leave the crowd-level logic as it is, redundancy included. The weak-device check is subsumed by the unconditional cap at 0.5, and an endless tournament always lands on exactly 0.5. The Random.Range call still consumes from Unity's shared random state, though, and removing it could shift random draws elsewhere in a match. That is not what this change is for. The twelve-way colour chain also stays. It now exists once, which removes most of the reason to rewrite it.

Hiding the backgrounds becomes a small private helper. The shared routine uses it first, and PrepareFieldEviro's fallback case uses it alone. That keeps the rule "backgrounds are hidden first, shown again only for a regular field" in a single place.

Some small behaviour differences are worth checking. GetSeasonNum was called up to three times per preparation and is now called once. It probably depends only on the tournament id, so this changes nothing. In the multiplayer path, GetFieldId was called after the backgrounds were hidden and is now called before, while building the arguments. It is very likely a plain read of server state, so the order should not matter. When the field is regular, the USA index argument is simply ignored, so passing tour.IdField there is harmless. The public signatures of PrepareFieldEviro and PrepareFieldEviroMulti stay the same, so MindBeh's calls still compile.

Here is a second example, to confirm the unchanged paths really are unchanged. A season-3 tournament with IdField 2 today shows SprFields[2] in white and hides banners and tribunes. With the new lines it goes through the shared routine with the USA flag set and index 2, and gives the same result. A season-4 tournament today only hides the backgrounds and leaves field sprite, colour, banners and tribunes as they were. It does exactly that afterwards too. The comment at the top of the file, the note on tribuneTab and the doc on PrepareFieldEviroMulti all describe the old arrangement, so I update them to mention the shared routine and the tribunes coming back.

A test should play a USA multiplayer preparation followed by a season-1 preparation on the same GameLogic, and assert that every non-null tribune GameObject is active and was given the capped validity. It should also prepare a season-3 field and check that the tribunes and banners are inactive. A season-4 preparation should leave the field sprite and colour untouched. Finally, with IsFieldUSA true, GetFieldId rather than IdField should choose the sprite.

@@ -2,9 +2,11 @@
  * Sets up the match scene around the players. Start gathers the scene's Tribune and FlashBeh
  * objects, stops the outermost tribunes from making people, puts the three players to sleep and
  * switches flashes off. Tournaments are handed to the MindBeh singleton. PrepareFieldEviro and
- * PrepareFieldEviroMulti dress the field. For non-USA fields they show the background, a tinted
- * field, banners, tribune art and a capped crowd level; for USA fields they show a full field
- * sprite and hide the banners and tribunes. The tribune helpers pass ResetPeople, Clear and
+ * PrepareFieldEviroMulti dress the field through one shared routine and differ only in how they
+ * choose between a regular and a USA field. For non-USA fields they switch the tribunes back on
+ * and show the background, a tinted field, banners, tribune art and a capped crowd level; for USA
+ * fields they show a full field sprite and hide the banners and tribunes. The tribune helpers pass
+ * ResetPeople, Clear and
  * MakeHappy calls on to each tribune.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Filled once in Start by FindObjectsOfType, so it holds only the tribunes active at that
-    /// moment. Several loops skip null entries.
+    /// moment. Several loops skip null entries. A USA field deactivates these tribunes and the
+    /// next regular field activates them again.
     /// </summary>
     Tribune[] tribuneTab;
     /// <summary>
@@ -123,15 +126,34 @@
 
     public void PrepareFieldEviro(Tournament tour)
     {
-        // Backgrounds are hidden first and shown again only in the season 1 and 2 branch. A season
-        // number other than 1, 2 or 3 leaves them hidden and leaves the field as it was.
-        for (int i = 0; i < BgSpr.Length; i++)
-        {
-            BgSpr[i].gameObject.SetActive(false);
-        }
-
-
-        if (WeatherManager.GetSeasonNum(tour.Id) == 1 || WeatherManager.GetSeasonNum(tour.Id) == 2)      // NO NOT USA (USA = 3)
+        // Seasons 1 and 2 get the regular field and season 3 the USA one. Any other season number
+        // only hides the backgrounds and leaves the rest of the field as it was.
+        int seasonNum = WeatherManager.GetSeasonNum(tour.Id);
+
+        if (seasonNum == 1 || seasonNum == 2)      // NO NOT USA (USA = 3)
+        {
+            DressField(tour, false, tour.IdField);
+        }
+        else if (seasonNum == 3)
+        {
+            DressField(tour, true, tour.IdField);
+        }
+        else
+        {
+            HideBackgrounds();
+        }
+    }
+
+    /// <summary>
+    /// Dressing shared by PrepareFieldEviro and PrepareFieldEviroMulti. Backgrounds are hidden
+    /// first and shown again only for a regular field. A USA field uses SprFields[usaFieldId];
+    /// a regular field ignores usaFieldId and reads everything from the tournament.
+    /// </summary>
+    void DressField(Tournament tour, bool usaField, int usaFieldId)
+    {
+        HideBackgrounds();
+
+        if (!usaField)
         {
             // IdBg, IdField and IdTribune index the SpriteKeeper arrays, so each must be within
             // its array's bounds.
@@ -194,6 +216,9 @@
             for (int i = 0; i < tribuneTab.Length; i++)
             {
                 if (tribuneTab[i] == null) continue;
+                // A USA field deactivates the tribunes, so they are switched back on before Init
+                // in case the previous match was played on one.
+                tribuneTab[i].gameObject.SetActive(true);
                 tribuneTab[i].Init(validity);
                 // ChangeLook takes the front, chair and back sprites in that order.
                 tribuneTab[i].ChangeLook(tribuneFront, tribuneChair, tribuneBack);
@@ -207,11 +232,11 @@
                 FieldLineSpr[i].color = new Color(221f / 255f, 221f / 255f, 221f / 255f);
             }
         }
-        else if (WeatherManager.GetSeasonNum(tour.Id) == 3)
-        {
-            // For the USA season this shows a finished field sprite and resets its colour to white
-            // to clear the tint of a previous match.
-            FieldSpr.sprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprFields[tour.IdField];
+        else
+        {
+            // A USA field shows a finished field sprite, picked by usaFieldId, and resets its
+            // colour to white to clear the tint of a previous match.
+            FieldSpr.sprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprFields[usaFieldId];
             FieldSpr.color = Color.white;
 
             BannerLeftSpr.gameObject.SetActive(false);
@@ -227,97 +252,26 @@
 
     /// <summary>
     /// Same setup as PrepareFieldEviro, but the branch is chosen by ServerMultiLogic.IsFieldUSA
-    /// instead of the season number. There is no third case that leaves the field unchanged.
+    /// instead of the season number, and the USA field index comes from ServerMultiLogic, not
+    /// from tour.IdField. There is no third case that leaves the field unchanged.
     /// </summary>
     public void PrepareFieldEviroMulti(Tournament tour)
     {
+        if (!MonoBehaviourSingleton<ServerMultiLogic>.Instance.IsFieldUSA)
+        {
+            DressField(tour, false, tour.IdField);
+        }
+        else
+        {
+            DressField(tour, true, MonoBehaviourSingleton<ServerMultiLogic>.Instance.GetFieldId());
+        }
+    }
+
+    void HideBackgrounds()
+    {
         for (int i = 0; i < BgSpr.Length; i++)
         {
             BgSpr[i].gameObject.SetActive(false);
-        }
-
-        if (!MonoBehaviourSingleton<ServerMultiLogic>.Instance.IsFieldUSA)
-        {
-            Sprite bgSprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprBg[tour.IdBg];
-
-            for (int i = 0; i < BgSpr.Length; i++)
-            {
-                BgSpr[i].sprite = bgSprite;
-                BgSpr[i].gameObject.SetActive(true);
-            }
-
-            FieldSpr.sprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprFieldsWhite;
-            Color color = Color.white;
-            if (tour.IdField == 0) color = new Color(108f / 255f, 191f / 255f, 24f / 255f);
-            else if (tour.IdField == 1) color = new Color(225f / 255f, 137f / 255f, 0f / 255f);
-            else if (tour.IdField == 2) color = new Color(157f / 255f, 68f / 255f, 19f / 255f);
-            else if (tour.IdField == 3) color = new Color(163f / 255f, 174f / 255f, 5f / 255f);
-            else if (tour.IdField == 4) color = new Color(95f / 255f, 122f / 255f, 133f / 255f);
-            else if (tour.IdField == 5) color = new Color(67f / 255f, 148f / 255f, 21f / 255f);
-            else if (tour.IdField == 6) color = new Color(115f / 255f, 167f / 255f, 186f / 255f);
-            else if (tour.IdField == 7) color = new Color(9f / 255f, 175f / 255f, 214f / 255f);
-            else if (tour.IdField == 8) color = new Color(191f / 255f, 87f / 255f, 233f / 255f);
-            else if (tour.IdField == 9) color = new Color(128f / 255f, 8f / 255f, 210f / 255f);
-            else if (tour.IdField == 10) color = new Color(203f / 255f, 114f / 255f, 16f / 255f);
-            else if (tour.IdField == 11) color = new Color(23f / 255f, 193f / 255f, 138f / 255f);
-
-            FieldSpr.color = color;
-
-            BannerLeftSpr.gameObject.SetActive(true);
-            BannerRightSpr.gameObject.SetActive(true);
-            BannerLeftSpr.sprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprBanners[tour.IdField];
-            BannerRightSpr.sprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprBanners[tour.IdField];
-
-            Sprite tribuneBack = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprTribuneBack[tour.IdTribune];
-            Sprite tribuneChair = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprTribuneChair[tour.IdTribune];
-            Sprite tribuneFront = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprTribuneFront[tour.IdTribune];
-
-            float validity = tour.GetValidity();
-
-            if (tour.Type == Tournament.T_TYPE.ENDLESS)
-            {
-                validity = Random.Range(0.5f, 1f);
-            }
-
-            if (Helper.IsWeakDevice() && validity > 0.5f)
-            {
-                validity = 0.5f;
-            }
-
-            if (validity > 0.5f)
-            {
-                validity = 0.5f;
-            }
-
-            for (int i = 0; i < tribuneTab.Length; i++)
-            {
-                if (tribuneTab[i] == null) continue;
-                tribuneTab[i].Init(validity);
-                tribuneTab[i].ChangeLook(tribuneFront, tribuneChair, tribuneBack);
-            }
-
-            for (int i = 0; i < FieldLineSpr.Length; i++)
-            {
-                FieldLineSpr[i].gameObject.SetActive(true);
-                FieldLineSpr[i].color = new Color(221f / 255f, 221f / 255f, 221f / 255f);
-            }
-        }
-        else
-        {
-            // The USA field index comes from ServerMultiLogic, not from tour.IdField.
-            int idField = MonoBehaviourSingleton<ServerMultiLogic>.Instance.GetFieldId();
-
-            FieldSpr.sprite = MonoBehaviourSingleton<SpriteKeeper>.Instance.SprFields[ idField ];
-            FieldSpr.color = Color.white;
-
-            BannerLeftSpr.gameObject.SetActive(false);
-            BannerRightSpr.gameObject.SetActive(false);
-
-            for (int i = 0; i < tribuneTab.Length; i++)
-            {
-                if (tribuneTab[i] == null) continue;
-                tribuneTab[i].gameObject.SetActive(false);
-            }
         }
     }
 
